The product catalog view model holds four editable values (units, families, products and pricelists), but it has no notion of a saved state. Once a value is assigned, nothing records what it was before. The view cannot tell whether the user has changed anything, and there is no way to throw away edits and return to the last confirmed values.

Each instance should:
- keep its own accepted baseline of the four values,
- report whether the current values differ from that baseline,
- offer an action that accepts the current values and one that reverts to the baseline.

Both actions should be enabled only when something has actually changed.

The view model is a plain Caliburn.Micro `PropertyChangedBase` with four string properties: `Units`, `Families`, `Products` and `Pricelists`. Each setter stores the value in its backing field and raises `NotifyOfPropertyChange` for that one property. That is the whole of its state handling.

The class therefore cannot answer two basic questions an editing screen asks:
- Has the user changed anything since the values were last confirmed?
- Can the user go back to those values?

Every assignment overwrites the field, and the previous value is gone. A view built on this model cannot enable or disable save or discard buttons by any reliable rule. Whatever hosts it, probably the `ProductCatalog` plugin built on `BasePlugin<ProductCatalogViewModel, Views.ProductCatalogView>`, would have to copy the four values itself to offer an undo. That knowledge belongs with the view model that owns the values.

I want each instance to carry its own accepted baseline: one private field per catalog property, next to the live fields. The class is exported with `CreationPolicy.NonShared`, so every consumer gets its own instance. The baseline is then per consumer as well, just like the properties and the plugin delegate. The class summary says exactly that about the properties and the delegate, so I extend it to mention the baseline. Otherwise a reader could reasonably wonder whether the accepted state is shared.

On top of the baseline I add:
- a read-only `IsDirty` that compares each live field with its accepted counterpart,
- a method that accepts the current values as the new baseline,
- a method that assigns the accepted values back through the public setters.

For the two actions I follow the Caliburn.Micro guard convention: a method named `AcceptChanges` paired with a `CanAcceptChanges` property, and `RevertChanges` with `CanRevertChanges`. A view that binds buttons by convention gets enabling and disabling for free. Both guards are simply `IsDirty`. Accepting or reverting when nothing differs is a no-op, so there is no reason to allow it.

Notification is the part that needs care, because the guards are computed. The existing setters raise only their own property name. If I leave them like that, a view bound to `CanRevertChanges` never re-queries it after the user types into the units field, and the button stays disabled.

I therefore add one private helper that raises `IsDirty`, `CanAcceptChanges` and `CanRevertChanges`, and call it from each of the four setters right after the existing notification. `AcceptChanges` calls it too, since accepting changes the baseline without touching any public property. `RevertChanges` does not need to call it directly. It goes through the setters, which already raise both the property notification and the tracking notifications.

I considered the alternative the existing comment on the `Units` setter hints at: make each setter return early when the value is unchanged. That would cut redundant notifications. But it changes what every binding sees today, and it is not what this feature asks for. The comment states that notifications are raised on every assignment, and that stays true, now for the tracking properties as well. Reverting therefore raises notifications for all four properties, even ones that were never edited. That is harmless and matches how the setters already behave.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. That is the exact, culture-independent comparison a change check should make. A value that differs only in case ("KG" versus "kg") counts as a change, because the user did change it. The comparison also distinguishes an unset value from a set one, and it handles nulls on either side without throwing. Using `StringComparison` needs `using System;`, which the file does not have yet, so I add it alongside the other `System` namespaces.

The initial state follows directly from the fields. A fresh instance has all four live fields and all four accepted fields unset, so `IsDirty` is false and both guards are false.

Take a fresh instance and assign `Units = "kg"`:
- Today: `units` becomes "kg", one notification for `Units` fires, and nothing else can be learned or undone.
- With tracking: the same `Units` notification fires, followed by the three tracking notifications. `IsDirty` reads true, because "kg" differs from the unset accepted value. `CanRevertChanges` is true. Calling `RevertChanges` assigns the accepted value back through the setter, so `Units` is unset again and `IsDirty` returns to false.

A second example: the host fills `Families = "Hardware"` and calls `AcceptChanges`, so `IsDirty` is false. The user then sets `Families = "Software"`, and `IsDirty` becomes true. `RevertChanges` restores "Hardware". Calling `AcceptChanges` instead would make "Software" the new baseline. In either case `IsDirty` then reads false and both guards are disabled.

One consequence callers should know: if the host populates the four values after construction, those values show up as dirty until it calls `AcceptChanges`. I think that is the honest default. The view model cannot know whether an assignment came from loading or from the user. The host, which probably performs the loading through `CrmRepository` or similar, is the right place to declare the loaded state as accepted. Nothing existing breaks: the constructor, the four property names and types, `Plugin`, `SetIPlugin` and the delegate type are untouched, and the base-class usage in the plugin keeps compiling.

A test should pin down:
- A fresh instance is not dirty and both guards are false.
- Assigning any one of the four properties makes it dirty, and raises `IsDirty`, `CanAcceptChanges` and `CanRevertChanges` change notifications.
- `RevertChanges` restores all four values to the accepted ones and clears the dirty state.
- `AcceptChanges` moves the baseline, so a later revert returns to the accepted values and not to the originals.
- Assigning a value back to what was accepted makes the instance clean again without an explicit accept, since the check compares values rather than counting edits.
- Two instances obtained from the container track their baselines independently, as the `NonShared` policy implies.

@@ -1,14 +1,15 @@
 using Caliburn.Micro;
 using PluginContract;
 using Services.Interfaces;
+using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 
 namespace Plugins.ViewModel
 {
     /// <summary>
-    /// NonShared means each import or container request builds a new instance, so the properties
-    /// and the plugin delegate are never shared between consumers.
+    /// NonShared means each import or container request builds a new instance, so the properties,
+    /// their accepted baseline and the plugin delegate are never shared between consumers.
     /// </summary>
     [Export(typeof(ProductCatalogViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -62,6 +63,7 @@
                 // Raised on every assignment, even when the value is unchanged. Families, Products
                 // and Pricelists follow the same pattern.
                 NotifyOfPropertyChange(() => Units);
+                NotifyOfChangeTracking();
             }
         }
 
@@ -79,6 +81,7 @@
             {
                 families = value;
                 NotifyOfPropertyChange(() => Families);
+                NotifyOfChangeTracking();
             }
         }
 
@@ -96,6 +99,7 @@
             {
                 products = value;
                 NotifyOfPropertyChange(() => Products);
+                NotifyOfChangeTracking();
             }
         }
 
@@ -113,9 +117,85 @@
             {
                 pricelists = value;
                 NotifyOfPropertyChange(() => Pricelists);
-            }
-        }
-
+                NotifyOfChangeTracking();
+            }
+        }
+
+
+        #endregion
+
+        #region CHANGE TRACKING
+
+        /// <summary>
+        /// Units at the last accepted state
+        /// </summary>
+        private string acceptedUnits;
+        /// <summary>
+        /// Families at the last accepted state
+        /// </summary>
+        private string acceptedFamilies;
+        /// <summary>
+        /// Products at the last accepted state
+        /// </summary>
+        private string acceptedProducts;
+        /// <summary>
+        /// Pricelists at the last accepted state
+        /// </summary>
+        private string acceptedPricelists;
+
+        /// <summary>
+        /// True when any catalog property differs from the last accepted state.
+        /// A new instance starts with every value and its accepted value unset, so it is not dirty.
+        /// </summary>
+        public bool IsDirty =>
+            !string.Equals(units, acceptedUnits, StringComparison.Ordinal) ||
+            !string.Equals(families, acceptedFamilies, StringComparison.Ordinal) ||
+            !string.Equals(products, acceptedProducts, StringComparison.Ordinal) ||
+            !string.Equals(pricelists, acceptedPricelists, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Guard for AcceptChanges, following the Caliburn.Micro Can* convention
+        /// </summary>
+        public bool CanAcceptChanges => IsDirty;
+
+        /// <summary>
+        /// Makes the current values the accepted state
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedUnits = units;
+            acceptedFamilies = families;
+            acceptedProducts = products;
+            acceptedPricelists = pricelists;
+            NotifyOfChangeTracking();
+        }
+
+        /// <summary>
+        /// Guard for RevertChanges, following the Caliburn.Micro Can* convention
+        /// </summary>
+        public bool CanRevertChanges => IsDirty;
+
+        /// <summary>
+        /// Restores every catalog property to the last accepted state.
+        /// Goes through the setters so each property and the tracking state are notified.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Units = acceptedUnits;
+            Families = acceptedFamilies;
+            Products = acceptedProducts;
+            Pricelists = acceptedPricelists;
+        }
+
+        /// <summary>
+        /// Notifies the view that the dirty state and its guards may have changed
+        /// </summary>
+        private void NotifyOfChangeTracking()
+        {
+            NotifyOfPropertyChange(() => IsDirty);
+            NotifyOfPropertyChange(() => CanAcceptChanges);
+            NotifyOfPropertyChange(() => CanRevertChanges);
+        }
 
         #endregion
 
